When a request times out, the server closes that client and aborts the thread serving it, but the thread may take a while to unwind. Everything it touches on its way out belongs to the server as a whole, so a late thread can close the next client's connection, end the supervision of that client early, or report it as alive when it is not. Each connection should be affected only by its own handler and its own keep-alive callback. Timeouts, the forced-close error, the listener restart and the public members should stay as they are.

The trouble starts with where the connection state lives. The accepted client, the flag that says a client was accepted, the alive flag and the wait handle are all instance fields of the server. The name suggests one client at a time, and under that assumption a single set of fields is enough. The assumption holds only as long as the handler of one connection is completely gone before the next connection begins, and the code does not guarantee that.

The weak point is the timeout path in OnAcceptTcpClient. When the wait runs out and the client has not been kept alive, the client is closed, the error is raised, and a handler that still does not finish gets Abort called on it. Abort is only a request. A thread inside an unmanaged call or a finally block takes the abort when it leaves that region, which can be much later. Nothing after the Abort call waits for the thread to end, so the method can return while the old handler is still alive.

That old handler still has its finally block to run. It reads the client field, closes whatever is there, sets acceptedClient and signals handleClientWait. By then OnAcceptTcpClient may have begun again, set client to null, cleared acceptedClient, reset the event and started a new handler. The old thread then acts on the new connection while believing it is cleaning up its own.

Here is a concrete run. SocketTimeout is 60, client A sends a request, and messageReceived hangs in a call that does not react to the abort. After 60 seconds without a keep-alive, A is closed and its thread is aborted. Client B connects and its handler stores B in the client field. Now A's call returns and its finally block runs. Under the present lines it finds B in the field and closes B in the middle of its request. It also signals the event, so WaitOne returns true for B, the alive flag is still false, and the loop ends although B's handler is running.

The keep-alive callback has the same flaw. KeepClientAlive is handed to messageReceived as an Action and looks at whichever client is current when it is called. If work left over from A calls it while B is connected but stuck, clientIsAlive becomes true for B, and B is granted another 60 seconds it did not ask for. After my change the same call checks A's own closed client, finds it not connected, and stores false in A's own state. B's flag is untouched and B is timed out on schedule.

So the state should belong to the connection. I put the client, the accepted flag and the alive flag into a small private nested class, ClientSession, and create one instance per call of OnAcceptTcpClient. Only the supervising loop and the handler thread get a reference to it, and the callback is bound to it as session.KeepAlive. A late handler can then do what it likes to its own session, because nobody is looking at that session any more.

I considered simply waiting for the aborted thread with an unlimited join before carrying on. That would keep the fields, but a handler that never comes back would then stop the server from taking clients at all, which is precisely what the timeout is there to prevent. Comparing the field with a remembered client before closing it would fix one of the symptoms, and the event and the alive flag would still need similar checks of their own. Separate state removes the whole family at once.

The wait handle needs a decision too. One event per session would work, but disposing it is awkward: a late handler calling Set on a disposed event would throw out of its finally block, on a background thread with nothing above it. I don't need the event. The supervisor already holds the thread object, and Set is the last thing the handler does, so joining newHandler with the same SocketTimeout * 1000 milliseconds answers the same question. No other thread can make that join return early.

Inside HandleClient the accepted client becomes a local variable, which also goes into the session through Accept. The finally block closes the local one. I prefer that to closing through the session there, because an abort could land between accepting the client and storing it, and the local would still hold the connection. The supervisor closes through session.Close, which returns whether there was a client, so the forced-close error is raised only when something was actually closed, just as the null check does today.

The accepted flag has a slightly odd meaning that I want to keep. It becomes true when a client is accepted, and it also becomes true when the handler finishes without one. The supervisor reads it to decide whether the listener must be restarted, and a handler that has ended on its own must not trigger that. I keep setting it at the end of the handler and say so in the comment on the property. The order also stays: the client is closed first, then the flag is set, then the thread ends.

There is one smaller race to close while moving the connection check. IsClientConnected reads client.Client several times, and the supervisor can close the client between two of those reads, after which the property may be null. The new method reads the socket once into a local and makes the same three checks on it: null, Connected, and SocketUtility.SocketConnected. If the socket is closed in between, Connected is false and the answer is still not connected.

The alive loop keeps its shape. The flag is set to true to enter the loop, cleared at the top of each round, and raised again only by the keep-alive callback. A handler that calls back within each period while its client stays connected is therefore still allowed to run for as long as it needs. One that goes quiet for a full period is still closed. The three fields are volatile because two threads read and write them, as the alive flag already is today.

The handler still uses the listener field to accept, so that one piece remains shared, and it should, since the listener does belong to the server. A handler stuck in accepting when the restart path runs is probably released by the old listener being stopped. It then ends with no client of its own, so its finally block has nothing to close and marks only its own session.

A test should pin down the overlap. Use a short SocketTimeout and a messageReceived delegate that, for the first client, blocks inside a finally block until the test releases it, so that the abort stays pending. Abort itself may block its caller in that situation, so an unmanaged wait may be the better way to hold the thread, and that needs checking when the test is written. Once the second client is connected and its request is in progress, release the first and assert that the second still receives its response. A second case should call the first client's callback late and check that a silent second client is still closed after its own timeout. A third should confirm that regular callbacks keep a slow but connected client open beyond a single period.

@@ -37,24 +37,9 @@
         private bool listening;
 
         /// <summary>
-        /// Currently accepted client.
-        /// </summary>
-        private System.Net.Sockets.TcpClient client;
-
-        /// <summary>
-        /// Client indicator
-        /// </summary>
-        private bool acceptedClient;
-
-        /// <summary>
         /// Event that gets fired whenever an error condition occurs.
         /// </summary>
         public event EventHandler<ProtocolServerErrorEventArgs> OnServerError;
-
-        /// <summary>
-        /// Client is alive
-        /// </summary>
-        private volatile bool clientIsAlive;
 
         /// <summary>
         /// Initialize single message managing RalleTix 2 server.
@@ -73,7 +58,6 @@
         }
                
 
-        private ManualResetEvent handleClientWait = new ManualResetEvent(false);
             
         /// <summary>
         /// Initialize RalleTix TCP server.
@@ -207,54 +191,92 @@
             }
         }
 
-        private void KeepClientAlive() {
-
-            if (IsClientConnected()) {
-                clientIsAlive = true; //keep alive
-            } else {
-                clientIsAlive = false;
-            }
-        }
-
-        private Boolean IsClientConnected() {
-            
-            if ((client == null) || (client.Client == null))
-                return false;
-
-            if ((client.Client.Connected == false))
-                return false;
-
-            if ((SocketUtility.SocketConnected(client.Client) == false))
-                return false;
-
-            return true;
+        /// <summary>
+        /// State of one client connection, shared only by the thread handling
+        /// the client and the listening thread watching it.
+        /// </summary>
+        private sealed class ClientSession {
+
+            private volatile System.Net.Sockets.TcpClient client;
+            private volatile bool accepted;
+            private volatile bool alive;
+
+            /// <summary>
+            /// Client has been accepted or its handler has finished.
+            /// </summary>
+            public bool Accepted {
+                get { return accepted; }
+                set { accepted = value; }
+            }
+
+            /// <summary>
+            /// Client was kept alive since the indicator was last cleared.
+            /// </summary>
+            public bool IsAlive {
+                get { return alive; }
+                set { alive = value; }
+            }
+
+            public void Accept(System.Net.Sockets.TcpClient newClient) {
+
+                client = newClient;
+                accepted = true;
+            }
+
+            /// <summary>
+            /// Close the client, returns false if there is none.
+            /// </summary>
+            public bool Close() {
+
+                if (client == null)
+                    return false;
+
+                client.Close();
+                return true;
+            }
+
+            public void KeepAlive() {
+
+                alive = IsConnected();
+            }
+
+            public bool IsConnected() {
+
+                if (client == null)
+                    return false;
+
+                // The other thread may close the client meanwhile, read the socket once.
+                var socket = client.Client;
+
+                if ((socket == null) || (socket.Connected == false))
+                    return false;
+
+                return SocketUtility.SocketConnected(socket);
+            }
         }
 
         private void OnAcceptTcpClient() {
 
-            client = null;
-            acceptedClient = false;
-            handleClientWait.Reset();
-
-            Thread newHandler = new Thread(this.HandleClient);
+            var session = new ClientSession();
+
+            Thread newHandler = new Thread(() => this.HandleClient(session));
             newHandler.IsBackground = true;
             newHandler.Priority = ThreadPriority.AboveNormal;
             newHandler.Start();
 
-            clientIsAlive = true;
-            while (clientIsAlive) {
-
-                clientIsAlive = false;
+            session.IsAlive = true;
+            while (session.IsAlive) {
+
+                session.IsAlive = false;
 
                 // Wait for Handle client...
-                if (!handleClientWait.WaitOne(this.SocketTimeout * 1000)){ 
-
-                    if (!clientIsAlive || !IsClientConnected()) {
+                if (!newHandler.Join(this.SocketTimeout * 1000)) {
+
+                    if (!session.IsAlive || !session.IsConnected()) {
                         
                         try {
 
-                            if (client != null) {
-                                client.Close();
+                            if (session.Close()) {
                                 RaiseOnServerError(new Exception("Force close dead message handler."));
                             }
 
@@ -267,7 +289,7 @@
                             newHandler.Abort();
                         }
 
-                        if (!acceptedClient) {
+                        if (!session.Accepted) {
 
                             //if there was no connection establishment try to restart the server...
                             try {
@@ -289,7 +311,9 @@
             
         }
 
-        private void HandleClient() {
+        private void HandleClient(ClientSession session) {
+
+            System.Net.Sockets.TcpClient client = null;
 
             try {
 
@@ -298,8 +322,8 @@
                     // Get incoming connection
                     client = listener.AcceptTcpClient();                    
 
-                    // Indicate that the client has been accepted.
-                    acceptedClient = true;
+                    // Indicate that the client of this session has been accepted.
+                    session.Accept(client);
 
                     using (NetworkStream stream = client.GetStream()) {
 
@@ -330,7 +354,7 @@
                                 return;
                             }
 
-                            retVal = this.messageReceived(retVal, remoteEndPoint.Address.ToString(), ProtocolType.TCP, KeepClientAlive);
+                            retVal = this.messageReceived(retVal, remoteEndPoint.Address.ToString(), ProtocolType.TCP, session.KeepAlive);
                             #endregion 
 
                             #region Send Response
@@ -356,14 +380,14 @@
             } finally {
 
                 try {
+                    // Only the client accepted by this very handler
                     if (client != null) {
                         client.Close();
                     }
                 } catch {
                 }
 
-                acceptedClient = true;
-                handleClientWait.Set();
+                session.Accepted = true;
             }
         }
     }
